The check box for showing only one's own orders in the order-input shortcut help view has no caption, so a user cannot tell what ticking it does. Give it a readable caption like the other rows, and let a click on the caption toggle the box too.

The set-up of cbShowMyOrdersOnly gives it a location, a name, a size of 40 by 16 and a tab index, but no text, and no label is added for it. What the user sees is a small bare box at (248, 480). The box matters, though: the value read back from the view is whatever the box shows, and ViewOrderInputVELTEVEL2 copies showOwnOrderOnly into this view and back into its settings. Someone can therefore change which orders they see without knowing what they ticked.

I prefer a separate label to setting Text on the check box. The box is only 40 wide, so a caption inside it would need a new size, and I would have to check how UICheckBox draws its text with its alignment. A UILabel at (48, 480) with a size of 176 by 16 ends at x = 224, short of the box at 248, and shares its top edge. I make the field protected like its neighbour, so a subclass can move the two together. A plain label does nothing when clicked, whereas people expect a check box caption to respond, so I also give it a Click handler that inverts Checked.

With the box unticked, a click at (100, 485) lands on no caption today and Checked stays false. With the label there, the same click sets Checked to true, and a later separate click sets it back to false. A click on the box itself still goes to the box, because the two do not overlap. The handler only writes Checked, so the value that callers read back follows the caption exactly as it follows the box.

ViewOrderInputVELTEVEL9Help derives from this view and will inherit the caption. It probably arranges controls of its own, so its layout has to be checked for anything that now sits over the label or already captions the box. A test should pin down that the caption text is present, that one click on it flips showOwnOrderOnly from either starting value, and that the value is unchanged when nobody clicks.

@@ -45,6 +45,7 @@
 		protected UIShortcutKeyEdit keyClearScreen;
 		protected UILabel uiLabel6;
 		protected UICheckBox cbShowMyOrdersOnly;
+		protected UILabel lblShowMyOrdersOnly;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -113,6 +114,7 @@
 			this.keyClearScreen = new lib.ui.control.UIShortcutKeyEdit();
 			this.uiLabel6 = new lib.ui.control.UILabel();
 			this.cbShowMyOrdersOnly = new lib.ui.control.UICheckBox();
+			this.lblShowMyOrdersOnly = new lib.ui.control.UILabel();
 			this.SuspendLayout();
 			// 
 			// uiLabel1
@@ -266,8 +268,17 @@
 			this.cbShowMyOrdersOnly.Size = new System.Drawing.Size(40, 16);
 			this.cbShowMyOrdersOnly.TabIndex = 19;
 			// 
+			// lblShowMyOrdersOnly
+			// 
+			this.lblShowMyOrdersOnly.Location = new System.Drawing.Point(48, 480);
+			this.lblShowMyOrdersOnly.Name = "lblShowMyOrdersOnly";
+			this.lblShowMyOrdersOnly.Size = new System.Drawing.Size(176, 16);
+			this.lblShowMyOrdersOnly.Text = "Show My Orders Only :";
+			this.lblShowMyOrdersOnly.Click += new System.EventHandler(this.lblShowMyOrdersOnly_Click);
+			// 
 			// ViewOrderInputVELTEVEL2Help
 			// 
+			this.Controls.Add(this.lblShowMyOrdersOnly);
 			this.Controls.Add(this.cbShowMyOrdersOnly);
 			this.Controls.Add(this.uiLabel6);
 			this.Controls.Add(this.uiTextBox9);
@@ -318,6 +329,14 @@
 			((Control)sender).BackColor = SystemColors.Window;
 		}
 
+		/// <summary>
+		/// Lets a click on the caption toggle the check box beside it.
+		/// </summary>
+		private void lblShowMyOrdersOnly_Click(object sender, EventArgs e)
+		{
+			this.cbShowMyOrdersOnly.Checked = !this.cbShowMyOrdersOnly.Checked;
+		}
+
 		#region properties
 
 		/// <summary>
